The definitions of the spell checker's custom styling properties sit in an untyped object array read six slots at a time. Nothing but a comment keeps the groups in enum order. A misplaced group silently gives a property another one's name, and a missing slot only fails at run time. Please make each property's definition a single typed unit tied to its enum member, so that these mistakes are either impossible or caught when compiling. The two existing properties must keep their names, types, defaults, descriptions and order, and callers should notice nothing.

The custom styling properties are described by one `object[]` that `GetCustomPropertiesInfo` returns. Each property takes six consecutive slots: name, type, default value, converter, constraint and description. Two places read that array. `GetCustomPropertyNames` steps through it by six to collect the names, and `GetCustomProperties` steps through it by six to build the `AppStyleProperty` objects for the styling framework.

The weakness is that the structure exists only as arithmetic. The number six stands in the division that sizes the name array, in both loops and in the division that picks the target index, and the offsets one to five stand in the array reads of `GetCustomProperties`. The old comment in the name loop even admits that the multiplied count is something that should not be done. Anyone who wants a seventh piece of information per property has to find every one of those numbers.

The more serious problem is ordering. `GetCustomPropertyName` indexes the name list with the enum's integer value, so the groups must follow the enum exactly. Only comments say so. If the two groups were swapped, everything would still compile and run, but each property would be looked up under the other one's name.

With the present order, take `UnderlineSpellingErrorStyle`, whose enum value is 1. The array has 12 elements, the name list gets 12 / 6 = 2 entries, and entry 1 comes from slot 6, which holds "UnderlineSpellingErrorStyle". That is right. With the groups swapped, asking for `UnderlineSpellingErrorColor`, value 0, would read slot 0 and return "UnderlineSpellingErrorStyle". The callers cast the looked-up value to `Color` or to `UnderlineErrorsStyle`, so the mistake would probably surface as a failed cast far away from the table.

A slip inside a group is just as poorly guarded. Suppose one of the two nulls in the colour group is forgotten. The array then has 11 elements, slot 5 holds the style property's name and slot 6 holds `typeof(UnderlineErrorsStyle)`. The name loop casts slot 6 to `string` and fails at run time. The compiler has no chance to object, because every element is just an `object`.

I want each property to be one object with named, typed members. A small private class, `CustomPropertyInfo`, carries the same six pieces, and its constructor asks for all of them. Forgetting a null then means a constructor call with five arguments, which does not compile, and a `Type` in the place of the name does not compile either. The casts in `GetCustomProperties` disappear with the untyped array.

A typed list alone would not fix the ordering, since a list of two entries can be swapped as easily as two groups of six. So `GetCustomPropertiesInfo` creates an array of `(int)CustomProperty.LastValue + 1` entries and stores each one under its own enum member. The position is then derived from the member, and the sequence of the assignments stops mattering. For `UnderlineSpellingErrorStyle` the entry lands at index 1 and its `Name` is "UnderlineSpellingErrorStyle", whichever assignment comes first.

Sizing by `LastValue` fits the rest of the program: the role already sets its cache count to `LastValue` plus one. It also makes a stale `LastValue` visible. If someone adds a member after the current last one, gives it an entry and forgets to move `LastValue`, the assignment runs past the end of the array as soon as the definitions are built.

The opposite slip, adding a member and moving `LastValue` but writing no entry, leaves a null in the array. Both readers touch a member of every entry, so either of them throws a `NullReferenceException` the first time it runs. That is not a polished message, but it is immediate and close to the table, and I don't think a separate validation step is worth its weight for two properties. The comment above the enum should spell out all three steps.

I considered dropping the literal names and calling `ToString` on the enum member, since the texts match. I don't want that. `LastValue` is an alias for `UnderlineSpellingErrorStyle`, so two names share the value 1, and the framework does not promise which one `ToString` returns. The name is what the role is asked for, and style data probably refers to it as well, so it stays an explicit string.

A switch in `GetCustomPropertyName` would also remove the index arithmetic, but then the names would live in two places: once there and once in the definitions. The good part of the present design is that both the names and the definitions come from a single source, and I want to keep that. I also keep the converter and the constraint as members although both are null for both properties, because `GetCustomProperties` already passes them on and a later property may need one.

The rest of the behaviour should not move. `GetCustomProperties` still returns an `AppStyleProperty[]` with the colour property first and the style property second, with defaults `Color.Empty` and `UnderlineErrorsStyle.Default`, and with descriptions fetched through the same two resource keys. The descriptions are still looked up each time the definitions are built, as now. The name list keeps its cache and still has two entries, so `GetCustomPropertyName` needs no new logic.

Several comments become false and have to follow: the file header that speaks of a flat array with six slots, the remark in `GetCustomPropertyName` about slot 6, the summary of `GetCustomProperties` that mentions six-slot groups, and the note there about slots 3 and 4. The apologetic comment in the name loop goes away together with the factor it apologises for.

A test should pin the mapping rather than the table's shape. For each of the two members, `GetCustomPropertyName` should return the text that matches the member, and `GetCustomProperties` should return exactly two elements in enum order. It is also worth checking their default values and that the descriptions are not empty. Those checks hold for the present code too, so they can be written first and show that nothing changes for callers.

@@ -1,8 +1,8 @@
 /*
  * Provides the style helpers for the spell checker's two custom app-styling properties, keyed by
- * the CustomProperty enum. A flat info array with six slots per property is the single source for
- * both the property definitions given to the styling framework and the cached name list, so the
- * enum order must match that array. Value lookups go through the component's role: first its
+ * the CustomProperty enum. A table with one typed entry per property, stored at the property's enum
+ * value, is the single source for both the property definitions given to the styling framework and
+ * the cached name list. Value lookups go through the component's role: first its
  * per-property cache, then the role's stored style value resolved against the control and default
  * values.
  */
@@ -25,7 +25,8 @@
     internal sealed class StyleUtils
     {
         // When a new property is defined must make sure
-        // it's added to the CustomProperty enum of 
+        // it's added to the CustomProperty enum, that LastValue
+        // names the last member, and that it has its own entry in
         // GetCustomPropertiesInfo below.
         // --
         internal enum CustomProperty
@@ -56,6 +57,30 @@
         private StyleUtils() { }
 
         #endregion // Constructor
+
+        /// <summary>
+        /// The definition of one custom property, as it is given to the styling framework.
+        /// </summary>
+        private sealed class CustomPropertyInfo
+        {
+            internal readonly string Name;
+            internal readonly Type Type;
+            internal readonly object DefaultValue;
+            internal readonly AppStylePropertyConverter Converter;
+            internal readonly ValueConstraint Constraint;
+            internal readonly string Description;
+
+            internal CustomPropertyInfo(string name, Type type, object defaultValue,
+                AppStylePropertyConverter converter, ValueConstraint constraint, string description)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.DefaultValue = defaultValue;
+                this.Converter = converter;
+                this.Constraint = constraint;
+                this.Description = description;
+            }
+        }
 
         /// <summary>
         /// Gets the resolution order from the spell checker's component role.
@@ -153,18 +178,11 @@
             if (cachedCustomPropertyNames != null)
                 return cachedCustomPropertyNames;
 
-            object[] propInfoList = GetCustomPropertiesInfo();
-            // Six info slots per property, so the current two properties give a 12-element array
-            // and a 2-element name array.
-            string[] propNames = new string[propInfoList.Length / 6];
-
-            // The cached property info list contains the property counts
-            // multipled by 6. We shouldn't do this, however we are running
-            // out time to implement styling to Vista and do not want to 
-            // change the cached list in case it might cause problems elsewhere.
-            // --
-            for (int i = 0; i < propInfoList.Length; i += 6)
-                propNames[i / 6] = (string)propInfoList[i];
+            CustomPropertyInfo[] infos = GetCustomPropertiesInfo();
+            string[] propNames = new string[infos.Length];
+
+            for (int i = 0; i < infos.Length; i++)
+                propNames[i] = infos[i].Name;
 
             return cachedCustomPropertyNames = propNames;
         }
@@ -173,61 +191,43 @@
         internal static string GetCustomPropertyName(CustomProperty prop)
         {
             string[] customProps = GetCustomPropertyNames();
-            // Indexes by the enum's integer value, which is why the info array must follow enum
-            // order; UnderlineSpellingErrorStyle (1) reads the name stored at info slot 6.
+            // The names sit at the enum's integer values, because GetCustomPropertiesInfo stores
+            // each entry under its own member; UnderlineSpellingErrorStyle reads index 1.
             return customProps[(int)prop];
         }
 
-        private static object[] GetCustomPropertiesInfo()
-        {
-            // This must be sequenced in the same order as the 
-            // actual enum StyleUtils.CustomProperty.
-            return new object[] {
-                #region UnderlineSpellingErrorColor
-
-                "UnderlineSpellingErrorColor", 
-				typeof(Color), Color.Empty, null, null, 
-                
-				SR.GetString("LD_AppStyling_UnderlineSpellingErrorColor"),
-
-				#endregion Underline Error Color
-
-				#region UnderlineSpellingErrorStyle
-
-				"UnderlineSpellingErrorStyle", 
-					typeof(UnderlineErrorsStyle), UnderlineErrorsStyle.Default, null, null, 
-					SR.GetString("LD_AppStyling_UnderlineSpellingErrorStyle"),
-
-                #endregion Underline Error Style
-			};
-        }
-
-        /// <summary>
-        /// Builds one AppStyleProperty per six-slot group, in enum order, for the component role
+        private static CustomPropertyInfo[] GetCustomPropertiesInfo()
+        {
+            // Each entry is stored under its own enum member, so the
+            // sequence of the assignments below does not matter.
+            CustomPropertyInfo[] infos = new CustomPropertyInfo[(int)CustomProperty.LastValue + 1];
+
+            infos[(int)CustomProperty.UnderlineSpellingErrorColor] = new CustomPropertyInfo(
+                "UnderlineSpellingErrorColor", typeof(Color), Color.Empty, null, null,
+                SR.GetString("LD_AppStyling_UnderlineSpellingErrorColor"));
+
+            infos[(int)CustomProperty.UnderlineSpellingErrorStyle] = new CustomPropertyInfo(
+                "UnderlineSpellingErrorStyle", typeof(UnderlineErrorsStyle), UnderlineErrorsStyle.Default, null, null,
+                SR.GetString("LD_AppStyling_UnderlineSpellingErrorStyle"));
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Builds one AppStyleProperty per table entry, in enum order, for the component role
         /// definition.
         /// </summary>
         internal static AppStyleProperty[] GetCustomProperties()
         {
-            object[] info = GetCustomPropertiesInfo();
             ArrayList properties = new ArrayList();
 
-            for (int i = 0; i < info.Length; i += 6)
-            {
-                string name = (string)info[i];
-                Type type = (Type)info[1 + i];
-                object defVal = info[2 + i];
-                AppStylePropertyConverter converter = 
-                    (AppStylePropertyConverter)info[3 + i];
-                ValueConstraint constraint = 
-                    (ValueConstraint)info[4 + i];
-                string desc = (string)info[5 + i];
-                
-                // Slots 3 and 4 are null for both properties, so neither gets a converter or a
-                // constraint.
-                AppStyleProperty prop = new AppStyleProperty(name, type, converter);
-                prop.DefaultValue = defVal;
-                prop.Constraint = constraint;
-                prop.Description = desc;                
+            foreach (CustomPropertyInfo info in GetCustomPropertiesInfo())
+            {
+                // Converter and Constraint are null for both current properties.
+                AppStyleProperty prop = new AppStyleProperty(info.Name, info.Type, info.Converter);
+                prop.DefaultValue = info.DefaultValue;
+                prop.Constraint = info.Constraint;
+                prop.Description = info.Description;
                 properties.Add(prop);
             }
 
